The velocity handle of a quadratic segment is always drawn at 5% of the visible horizontal span. On a dense chart that can be too short to grab, and on a small one it can crowd the curve. Let callers read and set that share on Polynomial2Adapter through a HandleLengthPercentage property. It defaults to 5, accepts values above 0 and up to 100, rejects anything else with an out-of-range exception, and raises a change notice when it changes. Default and rebuilt points must both follow it, and UpdateControlPoints must rebuild when given that property's name.

The length of the velocity handle is worked out in two places, once in UpdateControlPoints and once in GetDefaultControlPoints. Both take the actual horizontal span over the full span, make it absolute, and multiply by 5.0 times the full span over 100. The 5.0 is a bare literal in each, so nothing outside the class can influence that percentage.

That matters because the handle is something a person has to see and drag. A fixed share of the span suits a medium-sized chart, but a crowded one may want a longer handle and a sparse one a shorter one. The right share depends on the view, so the view should be able to choose it, and the present value should remain what everybody gets without asking.

The measure I want to expose is the one the formula already uses. When the full span is positive, the full span cancels out and the result is simply a percentage of the actual span. Calling the property HandleLengthPercentage and documenting it in those terms keeps the arithmetic as it is. An absolute length in horizontal units would be the other option, but it would stop following the zoom, which the present formula does through ActualRangeMax and ActualRangeMin.

Take a range of 0 to 10 with an actual range of 2 to 6. Today the ratio is 0.4, the factor is 5.0 times 10 over 100, which is 0.5, and the length is 0.2. There is no way to get another answer. With the property left alone the same numbers give 0.2 again. With it set to 20, the factor becomes 2 and the length becomes 0.8, which is 20% of the visible span of 4.

Since both methods must honour the same setting, I put the formula in one private method, GetHandleLength, and have both call it. Swapping the literal for a field in each copy would also work, but then the next adjustment could land in only one of them, and a handle would jump in length between the defaults and the first rebuild. The comment that says the second formula repeats the first has to go along with the duplication, and the worked example moves to the shared method.

The rebuild is driven by property names. UpdateControlPoints compares its argument with five names and leaves the points, bounds and notifications alone for any other. Passing "HandleLengthPercentage" today therefore stores the aspect ratio and does nothing more. I add it as a sixth accepted name, using the same Utility.GetPropertyName comparison as its neighbours, and correct the comment that counts them. The header comment lists the kinds of property that trigger a rebuild, so it needs the new one too.

I considered having the setter rebuild the points itself. The rebuild needs an aspect ratio, though, and in this class that arrives as an argument from whoever calls UpdateControlPoints or GetDefaultControlPoints. Before either has run there may be no sensible ratio stored, and an object initializer could easily set the percentage that early. So the setter only records the value and calls InvokePropertyChanged with its own name; the new length is used at the next rebuild, or at once when the caller passes that name with its ratio. Whether existing listeners forward this name to UpdateControlPoints still has to be checked.

The accepted range is above 0 and up to 100. Zero would probably put the handle right on top of its end point, where it cannot be told apart or grabbed, and a negative share would reverse its direction, which the class already expresses by negating the length for an end handle. Above 100 the length exceeds the visible span itself. I write the test as a negated conjunction so that NaN, which fails every comparison, is refused as well. Infinity fails the upper bound. The refusal is an ArgumentOutOfRangeException carrying the value, and it happens before the field is touched, so a bad assignment leaves the old setting in place.

Assigning the value that is already held returns early without a notice. Otherwise a view that binds a slider to the property could trigger pointless redraws, and a listener that writes the value back could go round in circles. Comparing doubles exactly is right here, because the question is only whether the same number was assigned again.

Compatibility rests on the default. The field starts at 5.0 and has type double, so the product with ToSingle and the division by 100 run in the same order on the same operands as the literal does now. I set it with a field initializer, which C# runs before the base constructor, so even a base class that asked for a length during construction would see 5 and not 0. The constructor signature stays as it is, and I leave IPolynomial2Adapter alone, since a new interface member would break any other implementer. The consequence is that code holding only the interface needs the concrete type to reach the setting.

One interaction deserves a look during testing. While the user is dragging the handle itself, the dragged point probably takes its place in the list, and then the percentage should have no visible effect until the drag ends. I think that is the right behaviour, because the handle should stay under the pointer, and I do not intend to change it.

Tests should pin the default of 5 with the 0.2 example, then 20 giving 0.8 through both GetDefaultControlPoints and UpdateControlPoints, for a start handle and for an end handle. They should check that UpdateControlPoints with the new name rebuilds and raises the ControlPoints notice, while an unrelated name still does nothing. For the setter, 100 is accepted; 0, a negative number, 100.5 and NaN throw and keep the previous value; a real change raises one notice, and a repeated value raises none.

@@ -3,7 +3,8 @@
  * velocity condition, and its end. The handle hangs off the start when the function reports the
  * start velocity as adjustable, and off the end otherwise. This holds both in the default layout
  * and in UpdateControlPoints, which rebuilds the inherited ControlPoints list when a position,
- * velocity or selection property changes, then refreshes the bounds and raises a change notice.
+ * velocity, selection or handle length property changes, then refreshes the bounds and raises a
+ * change notice. The handle length is a percentage of the visible horizontal span, 5 by default.
  * GetControlPoints reads that list back for degree 0 and gives a single velocity point for degree
  * 1.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly IPolynomial2Function polynomial2Function;
 
+        /// <summary>
+        /// Handle length used until a caller chooses another one.
+        /// </summary>
+        private const double DefaultHandleLengthPercentage = 5.0;
+
+        /// <summary>
+        /// A longer handle would exceed the visible horizontal span.
+        /// </summary>
+        private const double MaximumHandleLengthPercentage = 100.0;
+
+        private double handleLengthPercentage = DefaultHandleLengthPercentage;
+
         public Polynomial2Adapter(
             IPolynomial2Function polynomial2Function,
             MeasureSystemObjectAdapter hMeasureSystemObjectAdapter,
@@ -39,6 +52,36 @@
         public INumber Coefficient1 { get { return this.polynomial2Function.C1; } }
 
         public INumber Coefficient2 { get { return this.polynomial2Function.C2; } }
+
+        /// <summary>
+        /// Length of the velocity handle as a percentage of the actual horizontal span, above 0 and
+        /// up to 100. A new value is used the next time the points are built; pass this property's
+        /// name to UpdateControlPoints to rebuild them at once.
+        /// </summary>
+        public double HandleLengthPercentage
+        {
+            get
+            {
+                return this.handleLengthPercentage;
+            }
+
+            set
+            {
+                // Negated as a whole so that NaN is refused as well.
+                if (!(value > 0.0 && value <= MaximumHandleLengthPercentage))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The handle length must be above 0 and at most 100 percent.");
+                }
+
+                if (this.handleLengthPercentage == value)
+                {
+                    return;
+                }
+
+                this.handleLengthPercentage = value;
+                this.InvokePropertyChanged("HandleLengthPercentage");
+            }
+        }
 
         public override int MinimumPoints
         {
@@ -86,20 +129,16 @@
             this.AspectRatio = aspectRatio;
             var isControlPointsUpdated = false;
             List<IPoint> controlPoints = new List<IPoint>();
-            // Only these five property names rebuild the points; any other name leaves
+            // Only these six property names rebuild the points; any other name leaves
             // ControlPoints, the bounds and notifications untouched.
             if (propertyName == Utility.GetPropertyName<Polynomial2Adapter>(o => o.Position)
                 || propertyName == Utility.GetPropertyName<Polynomial2Adapter>(o => o.EndPosition)
                 || propertyName == Utility.GetPropertyName<Polynomial2Adapter>(o => o.VelocityStartCondition)
                 || propertyName == Utility.GetPropertyName<Polynomial2Adapter>(o => o.VelocityEndCondition)
-                || propertyName == Utility.GetPropertyName<Polynomial2Adapter>(o => o.SelectedControlPointIndex))
-            {
-                // Handle length in horizontal units is the ratio of the actual span to the full
-                // span, times 5% of the full span. With a range of 0 to 10 and an actual range of
-                // 2 to 6, this is 0.4 × 0.5 = 0.2, which is 5% of the actual span when the full
-                // span is positive.
-                var arrowHeadDisplacement = Common.MathHelper.Abs(this.HorizontalMeasureSystem.ActualRangeMax.Sub(this.HorizontalMeasureSystem.ActualRangeMin).Div(this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin)))
-                    .Mul(5.0 * this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin).ToSingle() / 100);
+                || propertyName == Utility.GetPropertyName<Polynomial2Adapter>(o => o.SelectedControlPointIndex)
+                || propertyName == Utility.GetPropertyName<Polynomial2Adapter>(o => o.HandleLengthPercentage))
+            {
+                var arrowHeadDisplacement = this.GetHandleLength();
 
                 controlPoints.Add(this.polynomial2Function.Position);
 
@@ -171,12 +210,10 @@
 
         protected override Collection<IPoint> GetDefaultControlPoints(IPoint startPoint, IPoint endPoint, INumber aspectRatio)
         {
-            // Stored so later updates start from the ratio used for these defaults; the handle
-            // length below repeats the formula in UpdateControlPoints.
+            // Stored so later updates start from the ratio used for these defaults.
             this.AspectRatio = aspectRatio;
 
-            var arrowHeadDisplacement = Common.MathHelper.Abs(this.HorizontalMeasureSystem.ActualRangeMax.Sub(this.HorizontalMeasureSystem.ActualRangeMin).Div(this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin)))
-                    .Mul(5.0 * this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin).ToSingle() / 100);
+            var arrowHeadDisplacement = this.GetHandleLength();
 
             // Start, then one handle chosen by the same start-or-end rule, then end, so the
             // defaults match what UpdateControlPoints builds when nothing is dragged.
@@ -198,5 +235,20 @@
         {
             return 2 - controlPointIndex;
         }
+
+        /// <summary>
+        /// Handle length in horizontal units: the ratio of the actual span to the full span, times
+        /// the chosen percentage of the full span. With a range of 0 to 10, an actual range of 2 to
+        /// 6 and the default of 5, this is 0.4 × 0.5 = 0.2, which is 5% of the actual span when the
+        /// full span is positive.
+        /// </summary>
+        private INumber GetHandleLength()
+        {
+            var actualSpan = this.HorizontalMeasureSystem.ActualRangeMax.Sub(this.HorizontalMeasureSystem.ActualRangeMin);
+            var fullSpan = this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin);
+
+            return Common.MathHelper.Abs(actualSpan.Div(fullSpan))
+                .Mul(this.handleLengthPercentage * fullSpan.ToSingle() / 100);
+        }
     }
 }
